The transfer schedule dialog has an on/off checkbox and two time pickers, but nothing tells the user what window the two times make. If the end is earlier than the start, the window runs into the next day, and a slip such as 01:00 for 13:00 looks like any other entry. While the window is on, show its length next to the end time and mark a window that ends the next day, keeping this current as the times change. Show nothing when the window is off or both times are equal. The text should need no translation.

Today the dialog reacts to one thing only: the checkbox handler sets Start_Picker.Enabled and End_Picker.Enabled from Enable_Chk.Checked. Neither picker has a ValueChanged handler in its setup, so changing a time has no visible effect beyond the picker itself. The user has to work out the length of the window, and has to notice that an end earlier than the start means the following day.

That matters because both readings are legitimate. A night window from 22:00 to 05:30 is an ordinary thing to want, so an earlier end cannot be refused as a mistake. But 09:00 to 01:00, entered by someone who meant 13:00, has exactly the same shape. The dialog should not judge which is which; it should state the result so the user can. A validation message on OK would be the wrong tool, since it would nag people with a correct overnight schedule.

So I add one label, Span_Label, to the right of the end picker. That picker starts at x 94 and is 80 wide, so a label at x 180 on the same y of 72 sits just beside it. That is also the right spot for the next-day mark, which belongs to the end time. The text is built from digits, a "+1" prefix and the letters h and m, so it needs no new resource string. A full sentence would read better, but it would have to be supplied in every language the resources cover, and that is more than this hint is worth.

The calculation uses only Hour and Minute of each picker value, turned into minutes of the day. Subtracting the two DateTime values directly would be shorter, but it would let a date part or stray seconds into the answer, and a window is a pair of times of day. If the end is smaller than the start, I add 24 * 60 before subtracting and set the prefix. This assumes that the transfer side treats an earlier end as the next day, which is how I understand the setting.

Take 22:00 to 05:30. At present the dialog shows the two times and nothing more. With the label, start is 1320 and end is 330, so the window wraps, the length is 330 + 1440 - 1320 = 450 minutes, and the text is "+1 (7h30m)". For 09:00 to 17:15 the values are 540 and 1035, the length is 495 and the text is "(8h15m)" without a prefix. The slip of 09:00 to 01:00 gives "+1 (16h00m)", which is hard to miss.

Two cases leave the label empty. When the checkbox is off, the times do not limit anything, so a length would mislead. When both times are equal, the window could be read as empty or as a whole day. How the scheduler decides that still has to be checked, and until then the dialog should not claim either.

Updates come from two directions. Both pickers share one ValueChanged handler, and the checkbox handler calls the same UpdateSpan method after it sets the enabled states. Callers open the form, pass myProject.Config to LoadConfig and later to SaveConfig; they need no change, because the new label only reads the controls and writes nothing back. While a configuration is being loaded the text may be computed more than once with a half-filled pair of times, which is harmless, since each later change computes it again. The label is created together with the other controls, before any handler is attached, so UpdateSpan never meets a missing label.

A test should pin down the two worked examples, the off state, equal times, and the one-minute edges: 00:00 to 23:59 gives "(23h59m)", and 00:01 to 00:00 gives "+1 (23h59m)". It should also toggle the checkbox off and on again and expect the same text to return. The fit of the longest text within the 92 pixel width is worth a look on screen with the fonts in use.

@@ -22,6 +22,7 @@
         private DateTimePicker Start_Picker;
         private Label End_Label;
         private DateTimePicker End_Picker;
+        private Label Span_Label;
         private Button OK_Btn;
         private Button Cancel_Btn;
 
@@ -60,6 +61,31 @@
         {
             Start_Picker.Enabled = Enable_Chk.Checked;
             End_Picker.Enabled = Enable_Chk.Checked;
+            UpdateSpan();
+        }
+
+        private void Picker_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateSpan();
+        }
+
+        // Shows the window's length beside the end time, with "+1" when it ends on the next day.
+        // Digits and unit letters only, so the text needs no translation.
+        private void UpdateSpan()
+        {
+            int start = Start_Picker.Value.Hour * 60 + Start_Picker.Value.Minute;
+            int end = End_Picker.Value.Hour * 60 + End_Picker.Value.Minute;
+
+            // Equal times could mean an empty window or a whole day, so no length is claimed.
+            if (!Enable_Chk.Checked || start == end)
+            {
+                Span_Label.Text = "";
+                return;
+            }
+
+            bool overnight = end < start;
+            int length = overnight ? end + 24 * 60 - start : end - start;
+            Span_Label.Text = string.Format("{0}({1}h{2:00}m)", overnight ? "+1 " : "", length / 60, length % 60);
         }
 
         private void InitializeComponent()
@@ -69,6 +95,7 @@
             this.Start_Picker = new System.Windows.Forms.DateTimePicker();
             this.End_Label = new System.Windows.Forms.Label();
             this.End_Picker = new System.Windows.Forms.DateTimePicker();
+            this.Span_Label = new System.Windows.Forms.Label();
             this.OK_Btn = new System.Windows.Forms.Button();
             this.Cancel_Btn = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -96,6 +123,7 @@
             this.Start_Picker.Name = "Start_Picker";
             this.Start_Picker.ShowUpDown = true;
             this.Start_Picker.Size = new System.Drawing.Size(80, 20);
+            this.Start_Picker.ValueChanged += new System.EventHandler(this.Picker_ValueChanged);
             // 
             // End_Label
             // 
@@ -112,6 +140,14 @@
             this.End_Picker.Name = "End_Picker";
             this.End_Picker.ShowUpDown = true;
             this.End_Picker.Size = new System.Drawing.Size(80, 20);
+            this.End_Picker.ValueChanged += new System.EventHandler(this.Picker_ValueChanged);
+            // 
+            // Span_Label
+            // 
+            this.Span_Label.Location = new System.Drawing.Point(180, 72);
+            this.Span_Label.Name = "Span_Label";
+            this.Span_Label.Size = new System.Drawing.Size(92, 20);
+            this.Span_Label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // OK_Btn
             // 
@@ -139,6 +175,7 @@
             this.Controls.Add(this.Start_Picker);
             this.Controls.Add(this.End_Label);
             this.Controls.Add(this.End_Picker);
+            this.Controls.Add(this.Span_Label);
             this.Controls.Add(this.OK_Btn);
             this.Controls.Add(this.Cancel_Btn);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
